The schema-typed decimal test for the XML provider reads its prices under whatever culture the machine happens to have. A culture-dependent conversion of 12.50 would therefore pass on an English machine and fail only on a German one. The test should reach the same verdict on every machine.

Xml_SchemaTypedDecimalWithCents expects the Preis column to come back as 12.5m and 7m, but it never says under which culture the values are read. The thread simply carries the culture of the machine or build agent. That matters here, because the text "12.50" is where cultures disagree: a point is the decimal separator in XML and in English, but the group separator in German. The verdict on a faulty conversion therefore depends on where the test runs.

Suppose the provider turned the text into a decimal with the current culture. Under en-US, "12.50" gives 12.5m and the present assertion is satisfied, so the fault stays hidden. Under de-DE the same text gives 1250m and the assertion fails. The second price, 7, reads the same either way and cannot expose anything. With the culture fixed by the test, the de-DE case catches that fault on any machine, while the en-US case keeps the plain reading covered. A provider that hands over the schema-typed value gives 12.5m in both cases, which is probably what it does today, since the comment before the validation says decimals are returned rather than text.

I make the test a theory over the two culture names instead of fixing only de-DE, so a failure report shows at once whether the culture is to blame. A second test method would have to repeat the schema and document setup for no gain. The expected values stay exactly as they are.

The provider is built and its column is compared while the chosen culture is active, so a conversion at either moment is covered, even if the column is evaluated lazily. The former culture goes back in a finally block, because a failed assertion must not leave a German thread behind for later tests. I set it through Thread.CurrentThread, which works on older .NET Framework versions too; this needs the Globalization and Threading namespaces.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web.UI.WebControls;
 using System.Xml;
 using evrilix.Reporting;
@@ -97,8 +99,10 @@
             Assert.Equal(new object[] { "O'Neil" }, Column(fahrer, "Name").Select(v => v.ToString()));
         }
 
-        [Fact]
-        public void Xml_SchemaTypedDecimalWithCents()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void Xml_SchemaTypedDecimalWithCents(string culture)
         {
             var doc = new XmlDocument();
             doc.Schemas.Add(null, XmlReader.Create(new StringReader("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"Touren\"><xs:complexType><xs:sequence>" +
@@ -108,8 +112,19 @@
             // Validation types the Preis values by the schema, so the provider returns decimals
             // rather than text.
             doc.Validate(null);
-            // Decimal equality ignores scale, so the value read from "12.50" equals 12.5m.
-            Assert.Equal(new object[] { 12.5m, 7m }, Column(((IDataProvider)new XmlDataProvider(doc)).GetTable("Tour"), "Preis"));
+            // In German the point groups digits, so a conversion by the current culture would
+            // read "12.50" as 1250.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                // Decimal equality ignores scale, so the value read from "12.50" equals 12.5m.
+                Assert.Equal(new object[] { 12.5m, 7m }, Column(((IDataProvider)new XmlDataProvider(doc)).GetTable("Tour"), "Preis"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         [Fact]
